A view bound to a paged context gets only the raw page number and page count, so each one must work out for itself when back and forward buttons apply. The context should offer that as bindable state, with change notifications whenever page, page count or page size is set.

The context stores the current page and the page count and announces each under its own name, but nothing says whether a page exists before or after the current one. A binding to a button's enabled state needs a single boolean, so today a view has to combine two properties itself. Changing the page size makes this worse: the setter puts the current page back to 1 through the field and announces only PageSize, so a view that watches CurrentPage misses the reset.

I add two read-only booleans, HasPreviousPage and HasNextPage, computed from the existing fields. Storing them would create a second copy of the state that could drift. All three setters that can affect the answer announce both through one small private helper, after their own notification. I could instead make the PageSize setter announce CurrentPage, but a listener may well load data on that name, so I leave that behaviour alone and only correct the comment, which would otherwise claim that PageSize is the sole announcement.

Take a page count of 3 and set CurrentPage to 3. At present one event is raised, for CurrentPage, and the view must do the comparison. With the change, HasPreviousPage is true, HasNextPage is false, and two further events follow. Setting PageSize to 10 from there returns the page to 1, so the flags become false and true, and both are announced.

CurrentPage is not range checked. With page 7 of 3, going back is offered and going forward is not, which is a sensible way out. After a page size change, HasNextPage relies on the old page count until a new one is set, and that assignment announces the flags again. Listeners that ignore the property name will see two extra events per assignment. Tests should pin the flags on the first, middle and last page, and the notifications from each of the three setters.

@@ -37,24 +37,35 @@
         public int PageSize
         {
             get { return _PageSize; }
-            // Setting PageSize resets the page to 1 through the field, so only PageSize is
-            // announced and listeners see no CurrentPage change.
-            set { _PageSize = value; _CurrentPage = 1; Debug.WriteLine("PageSize: " + value); NotifyPropertyChanged("PageSize"); }
+            // Setting PageSize resets the page to 1 through the field, so PageSize and the page
+            // navigation flags are announced, but listeners see no CurrentPage change.
+            set { _PageSize = value; _CurrentPage = 1; Debug.WriteLine("PageSize: " + value); NotifyPropertyChanged("PageSize"); NotifyPageNavigationChanged(); }
         }
 
         private int _CurrentPage = 1;
         public int CurrentPage
         {
             // No range check is made, and PageCount is not consulted.
-            set { _CurrentPage = value; Debug.WriteLine("CurrentPage: " + value); NotifyPropertyChanged("CurrentPage"); }
+            set { _CurrentPage = value; Debug.WriteLine("CurrentPage: " + value); NotifyPropertyChanged("CurrentPage"); NotifyPageNavigationChanged(); }
             get { return _CurrentPage; }
         }
 
         private int _PageCount = 1;
         public int PageCount
         {
-            set { _PageCount = value; Debug.WriteLine("PageCount: " + value); NotifyPropertyChanged("PageCount"); }
+            set { _PageCount = value; Debug.WriteLine("PageCount: " + value); NotifyPropertyChanged("PageCount"); NotifyPageNavigationChanged(); }
             get { return _PageCount; }
+        }
+
+        // Computed from CurrentPage and PageCount, so every setter that touches either of them
+        // has to call NotifyPageNavigationChanged.
+        public bool HasPreviousPage { get { return _CurrentPage > 1; } }
+        public bool HasNextPage { get { return _CurrentPage < _PageCount; } }
+
+        private void NotifyPageNavigationChanged()
+        {
+            NotifyPropertyChanged("HasPreviousPage");
+            NotifyPropertyChanged("HasNextPage");
         }
 
         private int _ItemCount = 1;
